A visitor derived from VisitorBase can handle all comparison operators at once only by overriding Visit(OperationExpression), and that override also catches arithmetic, logical and some string operators. Anyone who wants just one family must repeat the same override for each operator or test node types by hand, and can easily miss one. Derived visitors should be able to handle all comparisons, all binary arithmetic operators, or Not, And and Or together, each with a single override. Existing visitors must keep getting exactly the results they get today, including those that override Visit(OperationExpression) or a single operator.

The base class exists so that a derived visitor overrides only what it cares about, and it does this by sending each node to a wider type. For the operators this works at two distances only. A visitor can override one operator, such as Visit(EqualOpExpression), or it can override Visit(OperationExpression). Nothing sits between the two, because each of these overloads casts its node straight to OperationExpression and calls Visit again.

That gap hurts because OperationExpression is very wide. MoreOrEqualOpExpression, AddOpExpression and AndOpExpression all land in the same overload, although most visitors want to treat them differently. A visitor that rewrites comparisons has nothing to say about addition, and one that checks numeric operands has nothing to say about And. Today the author writes six near-identical overrides for comparisons, four for arithmetic or three for logic, or overrides the wide overload and sorts the nodes out by type.

Both workarounds fail quietly. If one of the six comparison overrides is forgotten, that operator simply climbs to OperationExpression and gets the default treatment, with no compiler message. If the type test inside the wide override is incomplete, the result is the same. The base class already knows which operators belong together, so it is the right place to say so once.

A small counting visitor shows the effect. Take an int result with Default 0, an Aggregate that sums, and the condition a > 1 and b = 2, where I assume the sub-expressions are the operands and the leaves yield 0. With Visit(OperationExpression) overridden to return one plus the visit of the children, the present routing gives 3: one for the And, one for the MoreOpExpression and one for the EqualOpExpression. The author wanted 2, and gets it only by overriding the comparisons one by one.

With a hook for comparisons, the same body moves into an override of VisitComparison and nothing else is written. The And node goes to VisitLogicalOperation, whose inherited body passes it to Visit(OperationExpression), and from there it climbs to Visit(Expression) and its children are folded. The two comparisons each return 1, so the sum is 0, then 1, then 2. The answer is 2 from one override.

The arithmetic side behaves the same way. For price * 2 > 10 a count made in Visit(OperationExpression) is 2 today, because the MulOpExpression and the MoreOpExpression both arrive there. A count made in VisitArithmetic is 1, since only the multiplication passes through that hook and the comparison goes through the other one.

The style of the class suggests another route: an intermediate node type per family, so that the cast picks a narrower overload as it does for the math functions. That would mean new classes in the expression model and a different base for thirteen node types, and the visitor interface would probably have to grow as well. That is a lot of reach for what is purely a traversal concern. A named virtual method gives the same override point and leaves the node hierarchy alone.

I also considered one hook that takes an extra argument saying which family the node belongs to. It would put a switch back into every derived visitor, which is the very thing I want to remove. Three methods with plain names can be overridden independently, and a visitor that cares about two families overrides two of them.

Compatibility rests on the inherited bodies. Each hook takes an OperationExpression and returns Visit( node ). The static type of the parameter selects the Visit(OperationExpression) overload, so the call cannot fall back into the specific overload and loop. For a visitor that overrides none of the hooks, the chain is one step longer and ends in the same method with the same node.

The existing visitors fit that picture. ExpressionSerializerVisitor overrides Visit(MoreOrEqualOpExpression) itself, and that override still wins, because the hook is called only from the base body of the specific overload. ExpressionEvaluatorVisitor and ExpressionValidatorVisitor also derive from this base and override individual nodes, and those keep their priority too. If any of them overrides Visit(OperationExpression), it still receives every operator it receives now. The one thing to check is that no derived class already declares a member with one of the new names and the same parameter, since it would then hide the hook and raise a warning.

The edges of each family need to be stated, because the names invite assumptions. BetweenOpExpression, InExpression and InListFunction do not go through OperationExpression, so VisitComparison does not see them, and moving them there would change what an override of Visit(OperationExpression) receives. For the same reason modulo stays with the math functions, and the Multy variants of and, or, add and multiply stay on their own level. I put these limits in the summaries of the hooks, where the author of an override will read them.

Logic has a split of its own. IfFunction, SwitchFunction, CaseFunction and SwitchSearchFunction are functions, while Not, And and Or are operations. A single hook for all seven could not pass its node on to the right wider overload without inspecting the type, so I keep it to the three operators and call it VisitLogicalOperation rather than anything that promises every logical node.

The comment at the top of the file says that each specific overload casts its node and calls Visit again. That stops being true for thirteen overloads, so it has to describe the hooks and where they rejoin the chain. The summaries above the greater-or-equal and addition overloads describe a direct step to OperationExpression and need the same correction. I make the hooks public virtual, like the Visit overloads around them, so the class keeps one convention.

A test should use a small visitor that records which hook it enters and pass it one node of each of the thirteen operators, expecting six in the comparison hook, four in the arithmetic one and three in the logical one. A second visitor that overrides only Visit(OperationExpression) should still receive all thirteen. A third should override both Visit(EqualOpExpression) and VisitComparison, and show that the equality node reaches only the first. Between and In nodes should leave the comparison hook untouched.

@@ -1,8 +1,11 @@
 /*
  * Defines a visitor base that gives every expression node type a default Visit overload, so a
- * derived visitor overrides only the nodes it cares about. Each specific overload casts its node
- * to a more general node type and calls Visit again, so C# picks the wider overload at compile
- * time and the call climbs a fixed chain of node types. Every chain ends at Visit(Expression),
+ * derived visitor overrides only the nodes it cares about. Most specific overloads cast the node
+ * to a more general node type and call Visit again, so C# picks the wider overload at compile
+ * time and the call climbs a fixed chain of node types. Comparison, arithmetic and logical
+ * operators share no node type narrower than OperationExpression, so their overloads call
+ * VisitComparison, VisitArithmetic or VisitLogicalOperation instead, and these hooks continue the
+ * chain at Visit(OperationExpression). Every chain ends at Visit(Expression),
  * which calls VisitChildren. VisitChildren walks the node's sub-expressions, calls Accept(this) on
  * each, and folds the results with Aggregate, starting from Default. The class holds no state, so
  * Default and Aggregate are the only points that shape the combined result.
@@ -98,13 +101,29 @@
     #region RelationExpressions
 
     /// <summary>
-    /// Comparison operators are cast to OperationExpression so the compiler chooses the
-    /// OperationExpression overload. The call does not loop back here. One override of
-    /// Visit(OperationExpression) therefore handles every comparison not overridden on its own.
+    /// Joins the six comparison operators: equal, not equal, less, less or equal, more, and more
+    /// or equal. Override it to handle all of them at once. The inherited body passes the node on
+    /// to Visit(OperationExpression), so an override there still receives every comparison when
+    /// this hook is left alone. Between, In and InList never come here, because their overloads do
+    /// not climb through OperationExpression.
+    /// </summary>
+    /// <param name="node">The comparison node. Its concrete type is kept at run time.</param>
+    /// <returns>The result for the comparison node.</returns>
+    public virtual TResult VisitComparison( OperationExpression node )
+    {
+      // The parameter type selects the OperationExpression overload, so the call does not loop
+      // back to the specific overload it came from.
+      return Visit( node );
+    }
+
+    /// <summary>
+    /// Every comparison operator goes to VisitComparison. An override of a specific overload such
+    /// as this one comes first, so the hook receives only the comparisons that are not overridden
+    /// on their own.
     /// </summary>
     public virtual TResult Visit( MoreOrEqualOpExpression node )
     {
-      return Visit( ( OperationExpression )node );
+      return VisitComparison( node );
     }
 
     /// <summary>
@@ -127,7 +146,7 @@
 
     public virtual TResult Visit( LessOrEqualOpExpression node )
     {
-      return Visit( ( OperationExpression )node );
+      return VisitComparison( node );
     }
 
     public virtual TResult Visit( NullCoalescingFunction node )
@@ -142,12 +161,12 @@
 
     public virtual TResult Visit( EqualOpExpression node )
     {
-      return Visit( ( OperationExpression )node );
+      return VisitComparison( node );
     }
 
     public virtual TResult Visit( LessOpExpression node )
     {
-      return Visit( ( OperationExpression )node );
+      return VisitComparison( node );
     }
 
     public virtual TResult Visit( InExpression node )
@@ -157,12 +176,12 @@
 
     public virtual TResult Visit( MoreOpExpression node )
     {
-      return Visit( ( OperationExpression )node );
+      return VisitComparison( node );
     }
 
     public virtual TResult Visit( NotEqualOpExpression node )
     {
-      return Visit( ( OperationExpression )node );
+      return VisitComparison( node );
     }
     #endregion
 
@@ -183,22 +202,36 @@
     }
 
     /// <summary>
-    /// Binary arithmetic operators, such as add, subtract, multiply and divide, go to
-    /// OperationExpression. Math functions go to MathFunction instead.
+    /// Joins the four binary arithmetic operators: add, subtract, multiply and divide. Override it
+    /// to handle all of them at once. The inherited body passes the node on to
+    /// Visit(OperationExpression). Modulo is a math function and climbs to MathFunction, and
+    /// MultyAddExpression and MultyMulExpression climb to MultyExpression, so none of them comes
+    /// here.
+    /// </summary>
+    /// <param name="node">The arithmetic node. Its concrete type is kept at run time.</param>
+    /// <returns>The result for the arithmetic node.</returns>
+    public virtual TResult VisitArithmetic( OperationExpression node )
+    {
+      return Visit( node );
+    }
+
+    /// <summary>
+    /// Binary arithmetic operators go to VisitArithmetic and from there to OperationExpression.
+    /// Math functions go to MathFunction instead.
     /// </summary>
     public virtual TResult Visit( AddOpExpression node )
     {
-      return Visit( ( OperationExpression )node );
+      return VisitArithmetic( node );
     }
 
     public virtual TResult Visit( DivOpExpression node )
     {
-      return Visit( ( OperationExpression )node );
+      return VisitArithmetic( node );
     }
 
     public virtual TResult Visit( SubOpExpression node )
     {
-      return Visit( ( OperationExpression )node );
+      return VisitArithmetic( node );
     }
 
     public virtual TResult Visit( MathOneParamFunction node )
@@ -208,7 +241,7 @@
 
     public virtual TResult Visit( MulOpExpression node )
     {
-      return Visit( ( OperationExpression )node );
+      return VisitArithmetic( node );
     }
 
     public virtual TResult Visit( MathSignFunction node )
@@ -729,9 +762,22 @@
       return Visit( ( FunctionExpression )node );
     }
 
+    /// <summary>
+    /// Joins the logical operators Not, And and Or. Override it to handle all three at once. The
+    /// inherited body passes the node on to Visit(OperationExpression). If, Switch, Case and
+    /// SwitchSearch climb to FunctionExpression, and MultyAndExpression and MultyOrExpression climb
+    /// to MultyExpression, so none of them comes here.
+    /// </summary>
+    /// <param name="node">The logical operator node. Its concrete type is kept at run time.</param>
+    /// <returns>The result for the logical operator node.</returns>
+    public virtual TResult VisitLogicalOperation( OperationExpression node )
+    {
+      return Visit( node );
+    }
+
     public virtual TResult Visit( NotOpExpression node )
     {
-      return Visit( ( OperationExpression )node );
+      return VisitLogicalOperation( node );
     }
 
     public virtual TResult Visit( CaseFunction node )
@@ -741,7 +787,7 @@
 
     public virtual TResult Visit( AndOpExpression node )
     {
-      return Visit( ( OperationExpression )node );
+      return VisitLogicalOperation( node );
     }
 
     public virtual TResult Visit( SwitchSearchFunction node )
@@ -751,7 +797,7 @@
 
     public virtual TResult Visit( OrOpExpression node )
     {
-      return Visit( ( OperationExpression )node );
+      return VisitLogicalOperation( node );
     }
     #endregion
 
